Starting or stopping a service through ServiceControl gives back a bare false, so the caller cannot tell the user which service failed or what state it was in. One failure never comes back at all: starting Agent, Condition or Watch while Leading is stopped and not ready waits forever. That start should return false instead of hanging, and after any failed start or stop the caller should be able to read a message naming the service and the reason. Stopping all services should report every failure, not just the last one. Existing calls must keep compiling, with otherwise unchanged results.

The start and stop helpers know exactly why they fail and then throw that knowledge away. doStartService has four ways to end without a running service: the service object is null, its status after the wait is neither Running nor Stopped, Start returns something other than Running, or the wait for Leading never ends. The first three collapse into the same false. doStopService does the same with its own three failing paths. A caller holding that false can say that something went wrong and nothing more.

The fourth way is worse than a poor message. doWaitLeadingReady loops while INILeadingReady.Ready is false, sleeping and refreshing Form1, and nothing else can end it. If Leading is stopped, whether it was never started or fell over before reporting ready, there is probably nobody left to turn that flag to true. The start call then never returns, so no error handling in the caller can ever run.

Take Agent stopped, Leading stopped and Ready false. Under the present lines doStartService sees Stopped, enters the wait, and stays there: check, sleep, refresh, check again. Under the new lines the first pass finds Ready false, refreshes the Leading service object, reads Stopped and returns false. doStartService then returns false without calling Start, and the message is Agent's service name followed by ": Start Failed, Leading Service Is Stopped And Not Ready".

I considered a time limit on the wait and decided against it. Leading may legitimately take long to become ready, and the existing comment says outright that the poll has no upper bound. Any number I picked would turn some slow but healthy start into a failure. The status of Leading is a better signal: as long as it is anything other than Stopped, the wait goes on as it does today.

The order of the two checks matters. Ready is still tested first, so if the flag is true the service is started regardless of what Leading's status says, exactly as now. Only the combination of not ready and Stopped gives up. A Leading service that is still on its way up and reports some other status is left alone, and so is one that is Running but has not signalled yet.

I refresh m_UCSLeadingService inside the loop rather than rely on Form1 to do it. doForm1RefreshService does nothing without a form, and FormSmart constructs ServiceControl with null, so on that route the status could otherwise be stale for the whole wait. I take it that Refresh re-reads the status, since the forms refresh before they read Status; that is worth confirming in NTService.

There is one behaviour a caller can notice here. Today, someone could ask for Agent first, bring Leading up by some other means, and see the blocked call finish. Now that call comes back false straight away and has to be repeated once Leading is up. I think that is the right trade, because a prompt answer with a reason is something the user can act on, and a frozen call is not.

For carrying the reason, throwing a UserException from the helpers would be the obvious alternative. It does not fit: Form1 and FormSmart test the bool, and several calls ignore it, so an exception would escape from places that are not expecting one. Changing the return type or adding out parameters would break those same calls. A read-only LastErrorMessage property beside the bool leaves every signature alone and lets each form pick the text up when it is ready to show it.

Both helpers clear the message on entry, so it always belongs to the most recent call and is null after a success. The failing paths that have a service object go through one small helper, doFail, which prefixes ServiceName and returns false; that way no such path can return false and forget the reason. The null case cannot use it, having no name to read, so it sets a plain text of its own.

I keep the status returned by Start and Stop in a local instead of asking the service again afterwards. The decision is made on the returned value, and the message should show that same value. A second read of Status might already have moved on and produce a puzzling text, such as a failed start that claims the service is Running.

StopAllServices needs separate care because it carries on after a failure. Suppose Stop on Watch returns Running and the other three services stop cleanly. Today outStopWatchService is false and no reason survives. If I only added the message to doStopService, the Condition stop that follows would clear it, and after Leading the property would be null despite the failure. So the reasons are collected after each stop and joined one per line, and the caller finds Watch's service name followed by ": Stop Failed, Status Is Running". The full text is in place before the last form refresh, so a form that reads it there sees everything.

The variant of StopAllServices without parameters also gains from this, because it throws its four results away and a caller such as FormSmart has had no way to learn that a stop failed. FormSmart also starts services through the same object, and a start replaces the message, so a form that wants to show stop failures has to read the property before it starts anything. StartAllServices stops at its first failure, so the message left by that step is already the right one. It only needs a clear at the top, because with all four flags false no helper runs and an old failure would otherwise sit next to a result of true.

Exceptions thrown by NTService itself still pass through as they do now; I am not going to catch them here, since that would change what callers receive. The message is a plain field with no locking, so two threads driving the same ServiceControl could overwrite each other's reason. The forms probably issue these calls one at a time, which makes that acceptable, but it is worth keeping in mind if that ever changes.

Tests should pin down that a start of a stopped Agent with Leading stopped and not ready returns false and never calls Start; that the same start with Ready true still goes ahead; and that a Leading that is Running but not ready keeps the wait alive until Ready turns true. They should also check that a failed Start or Stop puts the returned status into the message, that a later success resets it to null, and that two failures inside StopAllServices both appear, Watch before Leading, while all four stops are still attempted.

@@ -5,7 +5,8 @@
  * doStopService, which wait on the service before acting on its status. StartAllServices starts
  * Leading, then Agent, Condition and Watch, and stops at the first failure. StopAllServices stops
  * them in reverse order under a named mutex and keeps going after failures. After each step the
- * owning Form1, if one was given, is refreshed.
+ * owning Form1, if one was given, is refreshed. When a start or stop fails, LastErrorMessage says
+ * which service failed and why.
  */
 using System.Threading;
 
@@ -25,6 +26,17 @@
         /// </summary>
         private Form1 m_Form1;
 
+        private string m_LastErrorMessage = null;
+        /// <summary>
+        /// Names the service that the most recent start or stop call failed on and gives the
+        /// reason, or is null if that call succeeded. After StopAllServices it holds one line for
+        /// each service that could not be stopped.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return m_LastErrorMessage; }
+        }
+
         private NTService m_UCSLeadingService;
         public NTService UCSLeadingService
         {
@@ -114,8 +126,10 @@
 
         private bool doStartService(NTService inNTService, string[] inArguments)
         {
+            m_LastErrorMessage = null;
             if (inNTService == null)
             {
+                m_LastErrorMessage = "Start Failed, Service Not Found";
                 return false;
             }
             // Waits before reading Status; if the status is then neither Running nor Stopped, the
@@ -133,34 +147,73 @@
                 // is started.
                 if (inNTService.ServiceName != UCSEnvironments.LeadingServiceName)
                 {
-                    doWaitLeadingReady();
+                    if (doWaitLeadingReady() == false)
+                    {
+                        return doFail(inNTService, "Start Failed, Leading Service Is Stopped And Not Ready");
+                    }
                 }
                 // The start succeeds only if the status returned by Start is Running.
-                if (inNTService.Start(inArguments) == NTService.NTServiceStatus.Running)
+                NTService.NTServiceStatus lStatus = inNTService.Start(inArguments);
+                if (lStatus == NTService.NTServiceStatus.Running)
                 {
                     return true;
                 }
                 else
                 {
-                    return false;
-                }
-            }
+                    return doFail(inNTService, "Start Failed, Status Is " + lStatus);
+                }
+            }
+            return doFail(inNTService, "Not Started, Status Is " + inNTService.Status);
+        }
+
+        /// <summary>
+        /// Records the reason under the name of the service and always returns false, so that a
+        /// failing path can return its result directly.
+        /// </summary>
+        private bool doFail(NTService inNTService, string inReason)
+        {
+            m_LastErrorMessage = inNTService.ServiceName + ": " + inReason;
             return false;
         }
 
         /// <summary>
-        /// Polls INILeadingReady.Ready until it is true, with no upper bound. It sleeps
-        /// DefaultServiceSleepIntervalMilliSeconds between checks and refreshes Form1 before the
-        /// first check and after each sleep.
-        /// </summary>
-        private void doWaitLeadingReady()
+        /// Returns inErrors with the current m_LastErrorMessage, if there is one, on a new line
+        /// after it. Null stands for no errors on either side.
+        /// </summary>
+        private string doJoinLastErrorMessage(string inErrors)
+        {
+            if (m_LastErrorMessage == null)
+            {
+                return inErrors;
+            }
+            if (inErrors == null)
+            {
+                return m_LastErrorMessage;
+            }
+            return inErrors + System.Environment.NewLine + m_LastErrorMessage;
+        }
+
+        /// <summary>
+        /// Polls INILeadingReady.Ready until it is true and then returns true. There is no time
+        /// limit, but it returns false once the Leading service is Stopped while not ready. It
+        /// sleeps DefaultServiceSleepIntervalMilliSeconds between checks and refreshes Form1 before
+        /// the first check and after each sleep.
+        /// </summary>
+        private bool doWaitLeadingReady()
         {
             doForm1RefreshService();
             while (INILeadingReady.Ready == false)
             {
+                // Refreshed here because there may be no Form1 to do it.
+                m_UCSLeadingService.Refresh();
+                if (m_UCSLeadingService.Status == NTService.NTServiceStatus.Stopped)
+                {
+                    return false;
+                }
                 Thread.Sleep(BRGEnvironments.DefaultServiceSleepIntervalMilliSeconds);
                 doForm1RefreshService();
             }
+            return true;
         }
 
         private void doForm1RefreshService()
@@ -184,27 +237,30 @@
         /// </summary>
         private bool doStopService(NTService inNTService)
         {
+            m_LastErrorMessage = null;
             if (inNTService == null)
             {
+                m_LastErrorMessage = "Stop Failed, Service Not Found";
                 return false;
             }
             inNTService.Wait();
             if (inNTService.Status == NTService.NTServiceStatus.Running)
             {
-                if (inNTService.Stop() == NTService.NTServiceStatus.Stopped)
+                NTService.NTServiceStatus lStatus = inNTService.Stop();
+                if (lStatus == NTService.NTServiceStatus.Stopped)
                 {
                     return true;
                 }
                 else
                 {
-                    return false;
+                    return doFail(inNTService, "Stop Failed, Status Is " + lStatus);
                 }
             }
             else if (inNTService.Status == NTService.NTServiceStatus.Stopped)
             {
                 return true;
             }
-            return false;
+            return doFail(inNTService, "Not Stopped, Status Is " + inNTService.Status);
         }
 
         public bool StartWatchService(bool inLimitedMode)
@@ -270,6 +326,9 @@
         /// </summary>
         public bool StartAllServices(bool inLimitedMode, bool inStartLeadingService, bool inStartWatchService, bool inStartAgentService, bool inStartConditionService)
         {
+            // Cleared here too, because with every flag false no service helper runs to do it.
+            m_LastErrorMessage = null;
+
             if (inStartLeadingService)
             {
                 if (StartLeadingService(inLimitedMode) == false)
@@ -329,17 +388,23 @@
             using (WaitMutex lWaitMutex = new WaitMutex(UCSEnvironments.UCSServiceStop_MutexString))
             {
                 // Every stop is attempted whatever the earlier results, Watch first and Leading
-                // last, and each outcome goes to its own out parameter.
+                // last, and each outcome goes to its own out parameter. Each stop replaces
+                // m_LastErrorMessage, so the reasons are collected in lErrors on the way.
+                string lErrors = null;
                 outStopWatchService = this.StopWatchService();//監視
+                lErrors = doJoinLastErrorMessage(lErrors);
                 doForm1RefreshService();
 
                 outStopConditionService = this.StopConditionService();
+                lErrors = doJoinLastErrorMessage(lErrors);
                 doForm1RefreshService();
 
                 outStopAgentService = this.StopAgentService();//エージェント
+                lErrors = doJoinLastErrorMessage(lErrors);
                 doForm1RefreshService();
 
                 outStopLeadingService = this.StopLeadingService();
+                m_LastErrorMessage = doJoinLastErrorMessage(lErrors);
                 doForm1RefreshService();
             }
         }
